The SQLite finder spells out the same query and the same result handling in several places. The lookup for a table's CREATE text repeats the general stored-text query with only a type filter added. Every definition lookup also converts the first column of each row to text in its own way. The goal is one place for each, so a later change to the query or the conversion happens once. Every result stays exactly as it is.

At present the private helper Rows binds the 'name' marker, runs the query and hands back the rows of the first result table. Each of its three callers, StoredSql, GetPrimaryKeyDefinition and GetForeignKeyDefinition, then applies the same projection to those rows: it takes column 0 and calls ToString on it. GetDefColumns cannot use Rows because it needs the DataTable itself, so it calls CreateDataSet with Parameter("name", name) directly and takes Tables[0]. It also writes out its own copy of the stored-text query, "select sql || ';' from sqlite_master", which StoredSql already holds. The only difference is the extra "type = 'table' and" in front of the name test. If the query or the binding ever needs to change, three or four spots would have to change together.

I plan to split the helper into two layers. Table binds the name and returns the first result table. Texts builds on Table and returns the first column of each row as a string. StoredSql and the two key-definition methods then call Texts, and GetDefColumns calls Table. The shared query text moves into StoredSqlQuery, which takes an optional sqlite_master type. With null it produces exactly StoredSql's current text. With "table" it produces exactly GetDefColumns' current text: "select sql || ';' from sqlite_master where type = 'table' and name = " followed by the marker. I keep the type test ahead of the name test, so the generated SQL for GetDefColumns does not change even in word order.

There are other designs the code hints at. I could keep Rows and add a second helper beside it, but that leaves two ways to do the same binding. I could also pass the type as a second bound parameter. That would depend on CreateDataSet accepting several parameters in the way I expect, and it would change the SQL for no gain. The kind is always a literal chosen inside this class, so writing it into the text is safe and matches how Catalog already builds its type list.

I need to check the edge cases. Automatic indexes store a null sql, and null || ';' stays null. Texts turns that DBNull into an empty string through ToString, exactly as the current lambda does, so GetIndexDefinition still joins an empty line. The primary key query's "having count(*) > 0" still yields no row for a table without a key. Texts then returns an empty sequence, and string.Join gives "" as before. The foreign key joiner stays ",\n" and the primary key joiner stays "\n".

Take a table with columns a (pk 1) and b (pk 2). GetPrimaryKeyDefinition returns "PRIMARY KEY (a, b)" both before and after. For a table named orders, GetDefColumns still returns a one-element list whose table holds the single row "CREATE TABLE orders (...);". A test should pin these two outputs and the empty string for an automatic index, so any drift in the shared query shows up.

@@ -45,11 +45,16 @@
             CreateDataSet("select count(*) from sqlite_master");
         }
 
-        private IEnumerable<DataRow> Rows(string query, string name)
+        private DataTable Table(string query, string name)
         {
-            // The name is bound to the 'name' marker, and the rows of the first result table are
-            // returned.
-            return CreateDataSet(query, Parameter("name", name)).Tables[0].Rows.Cast<DataRow>();
+            // The name is bound to the 'name' marker, and the first result table is returned.
+            return CreateDataSet(query, Parameter("name", name)).Tables[0];
+        }
+
+        private IEnumerable<string> Texts(string query, string name)
+        {
+            // The first column of each row as text; a null reads as an empty string.
+            return Table(query, name).Rows.Cast<DataRow>().Select(r => r[0].ToString());
         }
 
         protected override DbParameter[] SearchParameters(string search, bool caseSensitive)
@@ -121,20 +126,29 @@
         }
 
         /// <summary>
+        /// The query for the stored CREATE text of the object named by the 'name' marker, limited
+        /// to the given sqlite_master type, or of any type when kind is null.
+        /// </summary>
+        private string StoredSqlQuery(string kind)
+        {
+            return "select sql || ';' from sqlite_master where " + (kind == null ? "" : "type = '" + kind + "' and ") + "name = " + Marker("name");
+        }
+
+        /// <summary>
         /// The stored CREATE text of a catalog object.
         /// </summary>
         private FSharpList<string> StoredSql(string name)
         {
             // A name matches whatever kind of object carries it. Automatic indexes store no sql,
             // so null || ';' stays null and the row reads as an empty string.
-            return ListModule.OfSeq(Rows("select sql || ';' from sqlite_master where name = " + Marker("name"), name).Select(r => r[0].ToString()));
+            return ListModule.OfSeq(Texts(StoredSqlQuery(null), name));
         }
 
         public override FSharpList<DataTable> GetDefColumns(string name, ObjectType objtype)
         {
             // Returns a one-element list whose table holds the stored CREATE TABLE text of the
             // named table.
-            return FSharpList<DataTable>.Cons(CreateDataSet("select sql || ';' from sqlite_master where type = 'table' and name = " + Marker("name"), Parameter("name", name)).Tables[0], FSharpList<DataTable>.Empty);
+            return FSharpList<DataTable>.Cons(Table(StoredSqlQuery("table"), name), FSharpList<DataTable>.Empty);
         }
 
         public override string Compose(string tablename, DataTable fields, DataTable keys, DataTable checks)
@@ -159,13 +173,13 @@
             // pk is each column's 1-based place in the key, so ordering by pk keeps key order; for
             // example, columns a (pk 1) and b (pk 2) give 'PRIMARY KEY (a, b)'. having count(*) >
             // 0 means a table without a key returns no row instead of one null row.
-            return string.Join("\n", Rows("select 'PRIMARY KEY (' || group_concat(name, ', ') || ')' from (select name from pragma_table_info(" + Marker("name") + ") where pk > 0 order by pk) having count(*) > 0", constraintName).Select(r => r[0].ToString()));
+            return string.Join("\n", Texts("select 'PRIMARY KEY (' || group_concat(name, ', ') || ')' from (select name from pragma_table_info(" + Marker("name") + ") where pk > 0 order by pk) having count(*) > 0", constraintName));
         }
 
         public override string GetForeignKeyDefinition(string constraintName)
         {
-            return string.Join(",\n", Rows("select 'FOREIGN KEY (' || group_concat(\"from\", ', ') || ') REFERENCES ' || \"table\" || ' (' || group_concat(\"to\", ', ') || ') ON UPDATE ' || on_update || ' ON DELETE ' || on_delete" +
-                " from (select * from pragma_foreign_key_list(" + Marker("name") + ") order by id, seq) group by id order by id", constraintName).Select(r => r[0].ToString()));
+            return string.Join(",\n", Texts("select 'FOREIGN KEY (' || group_concat(\"from\", ', ') || ') REFERENCES ' || \"table\" || ' (' || group_concat(\"to\", ', ') || ') ON UPDATE ' || on_update || ' ON DELETE ' || on_delete" +
+                " from (select * from pragma_foreign_key_list(" + Marker("name") + ") order by id, seq) group by id order by id", constraintName));
         }
     }
 }
